The outcome of a host search in ClientForHostTeller is passed around in an outdated way. Whether the services became known is kept in an instance field that a separate event handler sets, a second field records the first try but influences nothing, and every subscription is wrapped in an explicit delegate constructor. Please make the event wiring in SucheServiceInfoService simpler to follow, with the success state belonging to the single call that needs it, so that one search on an instance cannot affect another's retry decision. Search limits, the order of the two passes, progress display and the returned URL must stay as they are.

SucheServiceInfoService creates a new HostFinder on every call, subscribes four handlers, runs a short search and then decides whether a longer one is needed. That decision rests on _hostFound, an instance field that the method sets to false and that _hostFinder_AllServicesKnown sets to true. The handler does nothing else and ignores both of its arguments. So a fact that matters only between two statements of one method is stored on the object, and a reader has to visit the field, the reset, the handler and the check to see how they connect.

The _firstTry field is worse, because it looks meaningful and is not. It is set to true before the search, and inside the retry branch it is tested and set to false. The test is true whenever that branch runs in an ordinary call, and its only effect is to change the field itself. The raised limits and the second search sit after that inner block, not within it, so they happen whatever _firstTry holds. The field can go without changing which searches run.

The shape is typical of code written before anonymous methods: an event needs a named method, a named method cannot reach a local, so the local becomes a field. The same age shows in the subscriptions, each of which builds its delegate with an explicit constructor call although the compiler can convert the method name directly. I want the wiring to say only what is subscribed to what.

Ownership is more than a matter of taste here. The finder belongs to the call, but the flag belongs to the instance, so a handler attached to one finder can write into the state of another call. Setting the flag to false at the start covers ordinary sequential use, but not an event that arrives from an earlier finder after that point, nor two calls overlapping on the same object. Whether HostFinder ever raises AllServicesKnown late or from another thread still has to be checked; the retry decision should not depend on the answer.

Take an instance used twice, where the first finder raises its event just after the second call has set _hostFound to false, and the second call's short search finds nothing. Today the late event makes _hostFound true, the check against false fails, and the pass with limits of 10 is skipped. With a local hostFound, the late event sets the first call's variable, the second call still holds false, and its longer pass runs. In the plain case, where the event arrives during the short search, both versions hold true at the check and go straight on without a second pass.

I therefore declare hostFound in the method and let an anonymous method on AllServicesKnown set it. The compiler gives each call its own captured variable, which is exactly the lifetime the value needs. I leave the parameter list off the anonymous method, since the existing handler never reads yEP or yKnownServices and naming them would suggest otherwise. The delegate form rather than a lambda fits the conservative style of this code and asks for less from the language version.

The obvious alternative is to keep the field and only drop _firstTry. That removes some noise but leaves the shared state, which is the part worth fixing. Another is to judge success from the returned collection instead of the event, for instance by looking for the URL entry. That would change the rule: the check asks whether AllServicesKnown was raised, and a collection could probably hold one entry without that having happened. I keep the event as the sole criterion.

The three progress handlers stay named methods. They have real bodies and read instance state through _useGraphic, so folding them into the search method would only make it longer. Their subscriptions merely lose the constructor wrapper, and they are still attached in the same order, with AllServicesKnown last. The variable has to be declared before the anonymous method that captures it, and it starts as false before any search begins, just as the field does now.

Two comments need to follow the code. The one at the top of the file refers to _hostFound by name and speaks only of private handlers, and the one above the retry check names the same field. Both should describe the local variable and the inline handler. The remark that the event must be raised before SearchForServices returns remains true and important, because capturing a local does nothing to make the method wait.

For callers nothing changes in signature. The existing ones build a fresh object for each lookup and call the method once, so they do not meet the shared-flag case. A test with a controllable finder should pin three things: an event during the short pass means one search, no event means a second search with argument false and both limits at 10, and an event from an earlier call's finder does not suppress that second search.

@@ -1,10 +1,11 @@
 /*
  * Looks up the info service server URL through a HostFinder and can show progress in the shared
- * Busy form while it searches. SucheServiceInfoService subscribes the private handlers to a new
- * HostFinder and runs a short search with the argument true. If the AllServicesKnown handler has
- * not set _hostFound by then, it runs a longer search with the argument false. It then reads the
- * InfoServiceServerUrl entry from the returned collection. The UseGraphic flag, read by every
- * handler except AllServicesKnown, decides whether the Busy form is touched at all.
+ * Busy form while it searches. SucheServiceInfoService subscribes the private progress handlers
+ * and an inline AllServicesKnown handler to a new HostFinder and runs a short search with the
+ * argument true. If the inline handler has not set the local hostFound by then, it runs a longer
+ * search with the argument false. It then reads the InfoServiceServerUrl entry from the returned
+ * collection. The UseGraphic flag, read by every handler except the one for AllServicesKnown,
+ * decides whether the Busy form is touched at all.
  */
 using System;
 using CALNETEC.Common.Net.HostSeeking.Helpers;
@@ -12,12 +13,6 @@
 {
     public class ClientForHostTeller
     {
-        /// <summary>
-        /// Set to true only by _hostFinder_AllServicesKnown, and reset before each search, so the
-        /// retry check reads a fresh result.
-        /// </summary>
-        private bool _hostFound = false;
-        private bool _firstTry = true;
         private bool _useGraphic = true;
 
         public ClientForHostTeller()
@@ -38,13 +33,17 @@
                 Busy.BusyForm.ShowForm("Suche nach dem Haupt-Server...");
             }
             HostFinder _hostFinder = new HostFinder();
-            _hostFinder.HostFound += new HostFinderHostWasFoundDelegate(_hostFinder_HostFound);
-            _hostFinder.ClientInitiationStatusWatchEvent += new HostFinderStatusWatcherCallback(_hostFinder_ClientInitiationStatusWatchEvent);
-            _hostFinder.InfoServiceRetrievingStatusWatchEvent += new HostFinderStatusWatcherCallback(_hostFinder_InfoServiceRetrievingStatusWatchEvent);
-            _hostFinder.AllServicesKnown += new HostFinderStatusChangedDelegate(_hostFinder_AllServicesKnown);
+            _hostFinder.HostFound += _hostFinder_HostFound;
+            _hostFinder.ClientInitiationStatusWatchEvent += _hostFinder_ClientInitiationStatusWatchEvent;
+            _hostFinder.InfoServiceRetrievingStatusWatchEvent += _hostFinder_InfoServiceRetrievingStatusWatchEvent;
 
-            _hostFound = false;
-            _firstTry = true;
+            // Belongs to this call alone, so an event from the HostFinder of another call cannot
+            // influence the retry check below.
+            bool hostFound = false;
+            _hostFinder.AllServicesKnown += delegate
+            {
+                hostFound = true;
+            };
 
             // The first pass allows 2 server searches and 2 service requests; the fallback below
             // raises both to 10.
@@ -53,13 +52,9 @@
             HostFinderKnownServiceCollection knownServices = _hostFinder.SearchForServices(true);
 
             // This check depends on AllServicesKnown having been raised before SearchForServices
-            // returned, since that handler is the only place _hostFound becomes true.
-            if(_hostFound == false)
+            // returned, since the inline handler above is the only place hostFound becomes true.
+            if(hostFound == false)
             {
-                if(_firstTry == true)
-                {
-                    _firstTry = false;
-                }
                 _hostFinder.MaximumServerSearchCount = 10;
                 _hostFinder.MaximumServiceRequestCount = 10;
                 knownServices = _hostFinder.SearchForServices(false);
@@ -120,10 +115,5 @@
             get { return _useGraphic; }
             set { _useGraphic = value; }
         }
-
-        private void _hostFinder_AllServicesKnown(System.Net.IPEndPoint yEP, HostFinderKnownServiceCollection yKnownServices)
-        {
-            _hostFound = true;
-        }
     }
 }
